The shared-control tests each cover a single path. Walking is checked right, left and up, but never down. The probe is only checked while Wigo faces south. The pause, books and retry menus are said to keep Wigo still, but the only proof is a flag; nobody presses the pad while a menu is open. Nothing checks that he walks again after a menu or message closes, or that a dying Wigo ignores the pad. The books' left arrow is never used. I want these controls covered in every direction and every frozen state.

The room tests check what all rooms share, and each control gets exactly one case. WalkingMovesTurnsAndAnimatesWigoUntilReleased holds right, then left, then up. It ends by asserting that facingN is set and that the transform's y is above 0.5. It never presses down, so turning back south and walking below the previous height is not covered. After the left press it checks for "flipped", but no later press shows that going east again undoes the flip.

ATapInTheRightThirdSendsTheProbeAndTheItemItReachesActs shows that a tap at 900 plays "sound swing". With Wigo facing south, "anim wActionS" shows and WRef lands with y below 0. The probe direction is only pinned for that one facing. If the code sent the probe south no matter how Wigo faced, this test would still pass. A separate test is needed: turn Wigo east, west and north in turn, tap the right third each time, and compare WRef's position with Wigo's on the matching axis. For east I check "anim wActionE" and WRef x above WigoX(). For west I check "flipped" and WRef x below WigoX(). For north I check "anim wActionN", facingN, and WRef y above Wigo's y. The test stays in lvl08 because that room already proves the right-third tap there acts. Waits go between the presses so each action and walk settles before the next one.

The pause test checks allowMove right after "key Escape", and again after "tap pauseBooks". Both times it only reads the flag. A flag that is false while the input code ignores it would pass. A direct check holds each of the four arrows while the menu shows and confirms Wigo's x and y stay exactly the same. This repeats in several places: the Escape path, the pauseButton path, the books screen and the tryButton path. So I want one static helper next to WigoX that runs "hold <arrow> 0.2" plus a short wait for every arrow and asserts both coordinates unchanged. Reading the y coordinate needs a WigoY beside WigoX. The walking test's existing "transform.position.y > 0.5f" check can then use it without changing what it asserts.

I considered calling the helper while a text or message box is open too, and decided against it. The reading test says that a press on the pad turns a page of the main text. Holding an arrow there would close the box partway through the helper, which breaks the point of the check. The message boxes probably work the same way. So the pad-freeze helper only applies to the menus, where no comment says the pad does anything.

The other half of freezing is unfreezing. After "tap pauseContinue" the test asserts allowMove, and after "tap bookBack" it asserts allowAction, but no movement is ever attempted after either. I add a held right arrow with a short wait after each. The check is that WigoX() grows past the position stored just before. After Back I also assert allowMove, because the existing comment says Back "gives his actions back" and only allowAction is checked today. The hidden switch in the messages test gets the same follow-up. Today it shows that allowMove comes back after the tap. Now it also shows that the pad then actually walks Wigo. In lvl01 Wigo starts at x 0, as the reading test shows, so a 0.2 s right press from there gives a clear increase.

Exact equality is right for the frozen checks. If nothing moves Wigo, his position is the same float before and after, and a tolerance would only hide a slow drift. For the horizontal walk in the walking test I compare y to one decimal place, matching the precision the test already uses when checking that x holds after release.

WigosDeathPlaysAndRemovesHimAfterTwoSeconds calls death() and then runs "wait 1.9" before checking isDead. Its timing must stay the same: the next step expects Wigo hidden 0.2 s later. So I replace the single wait with "hold arrowRight 1" followed by "wait 0.9". That still adds up to 1.9 s, and for the first second the pad is held, which should leave the dying Wigo where he fell. The comment about "About 2 s after death()" stays true. Asserting WigoX() unchanged after that pair pins down that death blocks movement, which the current test never asks.

BooksShowReadEntriesWholeAndUnreadOnesByTitleAndPage taps bookArRight and sees page 2 of 7 with the text hidden. It never goes back. The left arrow is part of every room's books screen. Tapping bookArLeft should return to "pag 1 / 7" and show the Middle class orcs text again, because that page was read. This also shows that the hidden state of page 2 does not stick to the text object.

For the walking test, the new down step goes after the up press. I store y, hold arrowDown for 0.2 s, and expect "isWalkingS" in Look. This mirrors how "isWalkingE" appears right after the right hold. After a short wait, facingN should be false and y below the stored value. Then a right press should raise x at the same height and drop "flipped". Under the present lines the test ends with Wigo above 0.5 facing north. With the new lines it finishes with him back south, lower, then further east and unflipped.

Here is a concrete example of what the helper adds. Today, in the pause test after "key Escape", the only check is allowMove == false. With the new lines, Wigo stands at x 0 in lvl01 and the four held arrows run one after another. Each time, x must still read 0 and y must still read what it read before. Any arrow that slips through the pause fails with the exact coordinate it reached. The same applies after "tap pauseBooks" and "tap tryButton".

For the books page, before the new lines the test stops at page 2 with "bookTextTxt hidden". After them, one more tap on bookArLeft must report "bookPagTxt: \"pag 1 / 7\"" and the full first-page text. That is the same string the test already expects on opening.

Nothing already asserted is removed or weakened. The y check in the walking test becomes WigoY() > 0.5f, the same comparison as before. The pause test keeps every original assertion in its original order, with the new checks placed between them. The later tap on pauseRetry still expects the menu to be showing, so the frozen check after tryButton also implicitly confirms that holding the pad does not close the menu.

The calls the new code uses are already used elsewhere in this file: Run with "hold", "wait" and "tap" commands, Look, WRef.wref, WigoController.wigo with facingN and allowMove, and the transform. The only new names are the WigoY accessor and the pad helper, and both are private statics inside the test class. No import is needed.

@@ -15,6 +15,25 @@
 	static float WigoX()
 	{
 		return WigoController.wigo.transform.position.x;
+	}
+
+	static float WigoY()
+	{
+		return WigoController.wigo.transform.position.y;
+	}
+
+	// Holds each arrow in turn and checks that none of them moves Wigo from where he stands, so a
+	// frozen Wigo is proved by his position and not only by a flag.
+	static void AssertPadLeavesWigoStill(Game game)
+	{
+		float x = WigoX();
+		float y = WigoY();
+		foreach(string arrow in new[] { "arrowRight", "arrowLeft", "arrowUp", "arrowDown" })
+		{
+			game.Run("hold " + arrow + " 0.2", "wait 0.1");
+			Assert.Equal(x, WigoX());
+			Assert.Equal(y, WigoY());
+		}
 	}
 
 	[Fact]
@@ -54,7 +73,21 @@
 		Assert.Contains("flipped", game.Look("Wigo"));
 		game.Run("hold arrowUp 0.2", "wait 0.1");
 		Assert.True(WigoController.wigo.facingN);
-		Assert.True(WigoController.wigo.transform.position.y > 0.5f);
+		Assert.True(WigoY() > 0.5f);
+		// Down turns him south again and walks him back below where the up press left him.
+		float y = WigoY();
+		game.Run("hold arrowDown 0.2");
+		Assert.Contains("isWalkingS", game.Look("Wigo"));
+		game.Run("wait 0.1");
+		Assert.False(WigoController.wigo.facingN);
+		Assert.True(WigoY() < y);
+		// Right walks him east at an unchanged height and undoes the flip that left put on him.
+		y = WigoY();
+		x = WigoX();
+		game.Run("hold arrowRight 0.2", "wait 0.1");
+		Assert.True(WigoX() > x);
+		Assert.Equal(y, WigoY(), 1);
+		Assert.DoesNotContain("flipped", game.Look("Wigo"));
 	}
 
 	[Fact]
@@ -69,6 +102,31 @@
 		Assert.Contains("anim wActionS", game.Look("Wigo"));
 		Assert.True(WRef.wref.transform.position.y < 0);
 		Assert.Contains("deck1: sprite heart", game.Run("enter WRef deck1"));
+	}
+
+	[Fact]
+	public void TheProbeLandsOnWhicheverSideWigoFaces()
+	{
+		Game game = Game.At("lvl08");
+		// Each short press turns Wigo, and the wait lets the walk end before the tap in the right
+		// third sends the probe.
+		game.Run("hold arrowRight 0.2", "wait 0.5");
+		Assert.Contains("sound swing", game.Run("tap 900 300"));
+		Assert.Contains("anim wActionE", game.Look("Wigo"));
+		Assert.True(WRef.wref.transform.position.x > WigoX());
+
+		// Facing west the probe goes left of him.
+		game.Run("wait 0.5", "hold arrowLeft 0.2", "wait 0.5");
+		Assert.Contains("sound swing", game.Run("tap 900 300"));
+		Assert.Contains("flipped", game.Look("Wigo"));
+		Assert.True(WRef.wref.transform.position.x < WigoX());
+
+		// Facing north the probe goes above him.
+		game.Run("wait 0.5", "hold arrowUp 0.2", "wait 0.5");
+		Assert.Contains("sound swing", game.Run("tap 900 300"));
+		Assert.Contains("anim wActionN", game.Look("Wigo"));
+		Assert.True(WigoController.wigo.facingN);
+		Assert.True(WRef.wref.transform.position.y > WigoY());
 	}
 
 	[Fact]
@@ -115,6 +173,10 @@
 		Assert.False(WigoController.wigo.allowMove);
 		game.Run("tap 600 300");
 		Assert.True(WigoController.wigo.allowMove);
+		// With the message gone the pad walks him again.
+		float x = WigoX();
+		game.Run("hold arrowRight 0.2", "wait 0.1");
+		Assert.True(WigoX() > x);
 	}
 
 	[Fact]
@@ -175,19 +237,33 @@
 		Game game = Game.At("lvl01");
 		Assert.Contains("pauseRetryTxt: \"Retry\"", game.Run("key Escape"));
 		Assert.False(WigoController.wigo.allowMove);
+		// The pad leaves Wigo where he is while the menu shows, and moves him again once Continue
+		// closes it.
+		AssertPadLeavesWigoStill(game);
 		Assert.Contains("pauseBg hidden", game.Run("tap pauseContinue"));
 		Assert.True(WigoController.wigo.allowMove);
+		float x = WigoX();
+		game.Run("hold arrowRight 0.2", "wait 0.1");
+		Assert.True(WigoX() > x);
 
 		Assert.Contains("pauseBg shown", game.Run("tap pauseButton"));
+		AssertPadLeavesWigoStill(game);
 		string books = game.Run("tap pauseBooks");
 		Assert.Contains("bookBg shown", books);
 		// Books replaces the pause menu and keeps Wigo still, and Back gives his actions back.
 		Assert.Contains("pauseBg hidden", books);
 		Assert.False(WigoController.wigo.allowMove);
+		AssertPadLeavesWigoStill(game);
 		Assert.Contains("bookBg hidden", game.Run("tap bookBack"));
 		Assert.True(WigoController.wigo.allowAction);
+		// Back also gives his moves back, so the pad walks him again.
+		Assert.True(WigoController.wigo.allowMove);
+		x = WigoX();
+		game.Run("hold arrowRight 0.2", "wait 0.1");
+		Assert.True(WigoX() > x);
 
 		Assert.Contains("pauseBg shown", game.Run("tap tryButton"));
+		AssertPadLeavesWigoStill(game);
 		Assert.Contains("scene lvl01", game.Run("tap pauseRetry"));
 		Assert.Contains("scene title", game.Run("key Escape", "tap pauseQuit"));
 	}
@@ -207,6 +283,10 @@
 		// Unread pages still count toward the total and show their page number, but their text is
 		// hidden.
 		Assert.Contains("bookTextTxt hidden", unread);
+		// The left arrow comes back to the read first page and shows its whole text again.
+		string first = game.Run("tap bookArLeft");
+		Assert.Contains("bookPagTxt: \"pag 1 / 7\"", first);
+		Assert.Contains("bookTextTxt: \"Middle class orcs are the | working class, most are honest | and hardworking.\"", first);
 		Assert.Contains("bookBackTxt: \"Back\"", read);
 	}
 
@@ -239,7 +319,11 @@
 	{
 		Game game = Game.At("lvl01");
 		WigoController.wigo.death();
-		game.Run("wait 1.9");
+		// A press during the animation leaves him where he fell; the hold and the wait still add up
+		// to 1.9 s.
+		float x = WigoX();
+		game.Run("hold arrowRight 1", "wait 0.9");
+		Assert.Equal(x, WigoX());
 		Assert.Contains("isDead", game.Look("Wigo"));
 		// About 2 s after death() Wigo is gone, and both the object and the static reference are
 		// null.
